The data cache is always on: startup enables it and the /CACHE switch can only enable it again. Add a /NOCACHE command-line switch that starts the program with the cache off, so that stale or cache-related behaviour can be ruled out without a special build.

OnStartup sets gsCore.CACHE to true before it reads any argument, and the /CACHE branch sets the same flag to true again. That switch therefore only adds its text to cCore._PARAMS. The comment above the defaults admits as much, saying that CACHE is true whatever is passed. The flag exists and can be switched, but the command line offers no way to reach its other value.

One option is to make the default false and let /CACHE mean something again, but that would change every installation that starts without arguments. I prefer to keep the default and add the opposite switch, /NOCACHE, next to /CACHE. It follows the same shape as its neighbour: a case-insensitive comparison of the whole argument, one assignment, and its own text appended to _PARAMS, so the recorded parameters show that the cache was turned off.

With "/NOCACHE" today, the /CACHE comparison fails because the whole argument has to match, so CACHE stays true and that branch records nothing. With the new branch, CACHE becomes false and "/NOCACHE " is appended. With "/nocache /CACHE", the first argument clears the flag and the second sets it again, so CACHE ends true and _PARAMS gains "/NOCACHE /CACHE ". In the reverse order the flag ends false. The last switch wins, and /CACHE finally has an effect of its own. The two comparisons cannot catch each other's argument, since both test equality.

The comment on the defaults has to change too, because its claim about CACHE stops being true, while the NoGray half still holds. A test should pin down four cases: no switch leaves CACHE true, /NOCACHE alone makes it false, and each order of the pair gives the value of the later one. The code that reads gsCore.CACHE probably already copes with false, given that a switch to enable it exists, but that still has to be checked by running the program with the new switch.

@@ -80,8 +80,9 @@
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
-            // These defaults are applied before the arguments are read. NoGray and CACHE are true
-            // whatever is passed; their switches below still add their text to _PARAMS.
+            // These defaults are applied before the arguments are read. NoGray is true whatever is
+            // passed; /NOGRAY below still adds its text to _PARAMS. CACHE starts true and only
+            // /NOCACHE turns it off.
             gsCore.GraphicGoodies = false;
             gsCore.CACHE = true;
             gsCommon.NoGray = true;
@@ -115,6 +116,13 @@
                 {
                     gsCore.CACHE = true;
                     cCore._PARAMS += "/CACHE ";
+                }
+                // The opposite of /CACHE. If both are given, the later one decides, so /CACHE
+                // after /NOCACHE turns the cache back on.
+                if (a.ToUpper() == "/NOCACHE")
+                {
+                    gsCore.CACHE = false;
+                    cCore._PARAMS += "/NOCACHE ";
                 }
                 if (a.ToUpper() == "/LIGHT")
                 {
